The notifications page waits synchronously on every service it calls. Each request ties up a thread while the current user, the permission record and the menu are fetched, which hurts under load. Task failures are also traced inside an AggregateException, and leave the action that way when the fallback menu fails too.

The page should hold no thread while it waits, and errors should surface as they were raised. A request whose CurrentUserRole entry is present but null should get the menu for the user's permission role, not the menu without a role. Everything else should behave as before.

Index is declared async and returns a Task, yet nothing in it is awaited. The role fallback reads .Result on GetCurrentUser and then .Result on GetApplicationPermissionByUserId, and both menu calls end in .Result as well. The signature promises an asynchronous action, but the body runs from start to finish on the request thread and hands back a task that is already complete.

The cost is easiest to see on the longest path. With no stored role, the thread waits for the user, then for the permission record, then for the menu. If that menu call fails, it waits a fourth time for the menu without a role. Those services probably reach a database, so the thread is mostly idle during the waits. When many people open the page at once, the pool can run short while its threads do nothing useful, and unrelated requests queue behind them.

The second effect of .Result is on errors. Say the task from GetCurrentUser faults with an InvalidOperationException. Under the present lines .Result throws an AggregateException around it, and Trace.WriteLine writes that wrapper. With await, the InvalidOperationException itself reaches the catch and is what gets traced. In both cases the page then falls back to the menu without a role, so the visitor sees no difference, but whoever reads the trace sees the actual failure first.

There is also a flaw in how the stored role is chosen. The condition asks only whether Items contains the key "CurrentUserRole", and then casts whatever is there to Roles. Take a request where the key exists with the value null. ContainsKey returns true, unboxing null to Roles throws a NullReferenceException, and the catch builds the menu without a role. The permission lookup, which exists for requests that lack a role, never runs. With the new condition the null counts as no stored role, the lookup runs, and the menu is built for the role on the permission record.

I test the stored value for null and keep the cast, and do not switch to a type pattern such as "is Roles". A pattern would quietly send any boxed value of another type to the lookup, whereas today such a value goes through the cast and either converts or throws. I have no reason to alter that, so null is the only stored value whose treatment changes.

The role selection moves into a private method, GetCurrentRoleAsync. I could put await inside the existing conditional expression, but it would need two nested awaits with parentheses around each to reach UserID and Role, on a line that is already hard to read. A separate method lets the stored role return early and gives the two lookups a line each. Index then reads as what it is: get the role, get the menu, return the view.

The two lookups have to stay in sequence, because the UserID of the first result is the argument of the second. Starting the menu call early is no option either, since it needs the role. So I leave any idea of running calls in parallel alone. The gain here comes from releasing the thread during each wait, not from shortening the total time of one request.

The shape of the error handling stays. Awaiting the new method inside the same try means that a failure in either lookup, or in the menu call with a role, still ends up in the same catch. A permission lookup that yields null also still throws when Role is read, and so still leads to the menu without a role. A cancelled task is covered too: await raises an OperationCanceledException, which the catch for Exception accepts just as it accepts the wrapper today.

The fallback call sits inside the catch block, and C# allows await there, so it needs no restructuring. If that call fails as well, nothing in Index handles it, and the exception leaves the action. That is already so, but today it leaves as an AggregateException and afterwards it leaves as the original one. An error handler further up that unwraps AggregateException for this page would notice, which still has to be checked, though I think handlers that match on the real exception type are more likely to benefit.

Continuing after an await may mean continuing on another thread. The localizer now runs after the role lookup has been awaited, and it depends on the current UI culture, which flows with the asynchronous context, so the section title keeps its language. Several comments also need care: the one in the catch describes the AggregateException wrapping, and the header says the key only has to be present. Both would be false afterwards, so they are reworded along with the summary of Index.

A test should pin four things. A stored role is passed to the menu call and neither lookup runs. A key holding null leads to both lookups, and the role from the permission record reaches the menu call. A faulted user lookup still returns the view with the items from the call without a role. Finally, with a user lookup that has not completed yet, Index should return an incomplete task at once; under the present lines that call would simply block.

@@ -1,8 +1,9 @@
 /*
  * Serves the notifications page and builds its menu under a localized section title. Unlike the
  * other page controllers, Index has no MinimumRole gate, so it finds the role itself. It uses
- * CurrentUserRole when that key is present, and otherwise looks up the current user's application
- * permission. If anything on that path fails, the error is traced and the page is still returned,
+ * CurrentUserRole when that key holds a value, and otherwise looks up the current user's
+ * application permission. Every service call is awaited, so no thread is held while one is
+ * pending. If anything on that path fails, the error is traced and the page is still returned,
  * with a menu built without a role.
  */
 using GALBERIX.ISQM.Core.Resources;
@@ -60,24 +61,20 @@
 
         
         /// <summary>
-        /// Index
+        /// Shows the notifications page. Its menu is built for the current user's role, or without
+        /// a role when the role or the menu for it cannot be obtained.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The notifications view with its menu items</returns>
         public async Task<IActionResult> Index()
         {
             try
             {
 
-                Roles role;
-                // The fallback blocks on two calls in turn: the UserID of the current user feeds
-                // the permission lookup, and that record's Role is used.
-                role = HttpContext.Items.ContainsKey("CurrentUserRole") ?
-                    (Roles)HttpContext.Items["CurrentUserRole"]:
-                    _applicationPermissionService.GetApplicationPermissionByUserId(_userService.GetCurrentUser().Result.UserID).Result.Role;
+                Roles role = await GetCurrentRoleAsync();
 
-                IEnumerable<NavItem> navItems = _navigationService.GetDefaultNavItems(
+                IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
                                             _localizer[TEXT_NOTIFICATIONS],
-                                            role).Result;
+                                            role);
 
                 //// Return 
                 return View(navItems);
@@ -85,18 +82,42 @@
             }
             catch (Exception e)
             {
-                // Failures from the role lookup or the menu call land here. Blocking on .Result
-                // wraps a task's failure in an AggregateException, and that is what gets traced.
+                // Failures from the role lookup or the menu call land here. Both are awaited, so
+                // the exception traced is the one the service raised, not an AggregateException
+                // around it.
                 Trace.WriteLine(e);
                 // Calls the overload without a role, so the page still renders with that
-                // overload's default menu.
-                IEnumerable<NavItem> navItems = _navigationService.GetDefaultNavItems(
-                                            _localizer[TEXT_NOTIFICATIONS]).Result;
+                // overload's default menu. A failure of this call is not handled here and leaves
+                // the action.
+                IEnumerable<NavItem> navItems = await _navigationService.GetDefaultNavItems(
+                                            _localizer[TEXT_NOTIFICATIONS]);
 
                 //// Return 
                 return View(navItems);
             }
 
         }
+
+        /// <summary>
+        /// Finds the role the menu is built for: the role stored on the request when there is one,
+        /// otherwise the role on the current user's permission record.
+        /// </summary>
+        /// <returns>Role of the current user</returns>
+        private async Task<Roles> GetCurrentRoleAsync()
+        {
+            // A key that is present with a null value counts as no stored role.
+            if (HttpContext.Items.TryGetValue("CurrentUserRole", out object storedRole)
+                && storedRole != null)
+            {
+                return (Roles)storedRole;
+            }
+
+            // The calls run in turn: the UserID of the current user feeds the permission lookup,
+            // and that record's Role is used.
+            var currentUser = await _userService.GetCurrentUser();
+            var permission = await _applicationPermissionService.GetApplicationPermissionByUserId(currentUser.UserID);
+
+            return permission.Role;
+        }
     }
 }
